Replies from the server about the user never reach the rest of the game. After a profile save, the error code only ends up in the log, the answer to a user-info request is decoded and thrown away, and a gem message is logged and forgotten. A screen therefore cannot tell the player that saving failed, fill itself from the requested info, or refresh the gem display. Please let other code be notified of each of these three replies, failed saves included, and receive the decoded reply. Existing requests, logging and callers should keep working as they do now.

UserInfoNet registers handlers for server messages, but every one of them is a dead end. CallBack_GetUserInfo is the plainest case: it deserialises a ResUserInfo into a local variable and returns, so the answer is decoded and immediately lost. CallBack_InitUserInfo looks at ErrCode, writes to the log and stops. CallBack_GemChange logs res.No and stops. Nothing outside the class can learn what the server said, because the handlers are private and keep nothing.

This matters most for saving a profile. UserInfoReq returns void, so whoever calls it has no result to look at, and the reply arrives later in a handler that tells nobody. A screen can only assume that the save worked. The same gap makes a user-info request pointless from the caller's side: the request goes out, the reply comes in, and the caller never sees it.

I want three public events on the class, one per message, each carrying the decoded reply object. Passing the whole object rather than selected fields keeps this class out of deciding which fields a screen needs. It also avoids tying the event signatures to the types of ErrCode and No, which these handlers only compare with zero or join to a string. The events are declared with System.Action written in full, so no new using directive is needed and a short name such as Action cannot clash with a type from the namespaces already imported.

The alternative I considered is a callback parameter on each request method. That fits the two request and reply pairs but not the gem message, which the handler's own log text describes as a message received from the server. It would also need a rule for matching replies to pending callbacks when two requests overlap, and nothing in the handlers ties a reply to a particular request. Changing the signatures could disturb callers too. The existing tests call UserInfoNet.Instance.ReqUserBaseInfo() and ReqUserHeart("course-1"), and with events those calls stay exactly as written. I also leave out keeping the last reply in a property, since it could go stale after a later save, while a screen that opens late can simply ask again.

The save event has to be raised outside the ErrCode check. Take a reply with ErrCode 3: today the log gets 保存信息3, the condition is false, and the method ends, so the screen hears nothing. With the new lines the log is the same, and every subscriber to ProfileSaveReplied then receives the reply with ErrCode 3 and can show an error. With ErrCode 0 the log gets 保存信息0 followed by 保存信息成功, as now, and subscribers are called after that. The comment above the check says other codes are only logged, which stops being true, so it needs new wording, as does the header comment describing what the handlers do.

The gem message follows the same pattern. If res.No is 7, today the only effect is the log line ending in 7. Afterwards that line is still written first, and then GemstoneReceived passes the EvNewGemstone on, so a listener reads 7 from No itself.

With no subscribers an event is null, so each raise uses the null-conditional call and the handlers behave as they do today. The instance is a singleton and probably lives as long as the game, so a screen that subscribes and is destroyed without unsubscribing would still be called and kept alive; the comment on the events says so. An exception in a subscriber passes out of the handler into whatever dispatches the message, and I do not swallow it, because hiding a broken screen would be worse. Whether handlers run on Unity's main thread depends on the dispatcher; they probably do, since it is the natural place to deliver messages, but that should be checked before a subscriber touches UI objects.

A test should pin down that a save reply with a non-zero ErrCode still reaches a subscriber, since that is the easiest case to lose by moving the raise inside the check. It should also cover a zero code, one user-info reply and one gem message each arriving once on the right event and on no other, and a message handled with nobody subscribed without an exception. A subscriber that has been removed should no longer be called.

@@ -2,7 +2,8 @@
  * Sends user-profile, base-info and heart-use requests over WebSocketManager, and handles three
  * server message types. The constructor registers the handlers on MessageCenter, so they become
  * active when the singleton is first built. Each handler deserialises the protobuf payload into
- * its response type.
+ * its response type and then raises the matching event with it, so that screens can react to the
+ * reply without registering on MessageCenter themselves.
  */
 using Msg;
 using UnityEngine;
@@ -14,6 +15,25 @@
 {
     public class UserInfoNet : Singleton<UserInfoNet>
     {
+        // This instance outlives the screens that use it, so a screen that subscribes to one of these
+        // events has to unsubscribe when it closes.
+
+        /// <summary>
+        /// Raised for every reply to a profile save, failed ones included. ErrCode 0 on the reply
+        /// means that the profile was saved.
+        /// </summary>
+        public event System.Action<ResInitUserInfo> ProfileSaveReplied;
+
+        /// <summary>
+        /// Raised with the server's answer each time user info arrives.
+        /// </summary>
+        public event System.Action<ResUserInfo> UserInfoReceived;
+
+        /// <summary>
+        /// Raised each time the server sends a gem message.
+        /// </summary>
+        public event System.Action<EvNewGemstone> GemstoneReceived;
+
         public UserInfoNet()
         {
             Singleton<MessageCenter>.Instance.addObserver(Msg.MsgType.InitUserInfo, CallBack_InitUserInfo);
@@ -25,11 +45,15 @@
         {
             var res = WebSocketManager.ProtoBuf_Deserialize<ResInitUserInfo>(data);
             XHLog.Log("保存信息" + res.ErrCode);
-            // ErrCode 0 marks success; any other code is only logged on the line above.
+            // ErrCode 0 marks success; any other code is logged on the line above and left to the
+            // subscribers to handle.
             if (res.ErrCode == 0)
             {
                 XHLog.Log("保存信息成功");
             }
+
+            // Raised outside the check so that a failed save is reported too.
+            ProfileSaveReplied?.Invoke(res);
         }
 
         public void UserInfoReq(int Gender, string NickName, string Year, string Month, string HeadIcon)
@@ -57,6 +81,9 @@
         void CallBack_GetUserInfo(byte[] data)
         {
             var res = WebSocketManager.ProtoBuf_Deserialize<ResUserInfo>(data);
+
+            // The reply is not kept here; a screen that opens later has to request it again.
+            UserInfoReceived?.Invoke(res);
         }
 
         public void ReqUserHeart(string lastCourseId)
@@ -79,6 +106,9 @@
 
             // Only the gem number from the event is logged.
             XHLog.Log("接收到服务器宝石消息：" + res.No);
+
+            // Subscribers get the whole event, not just the number.
+            GemstoneReceived?.Invoke(res);
         }
     }
 }
